When a row is loaded from the database, a null in any required identifier or amount column silently turns into 0. A payroll entry whose Suma was never filled in therefore looks exactly like one with a real zero, and a null PersoanaId looks like person 0. Callers need a way to ask a loaded row, by column name, whether a value really came from the database or was filled in because the column was null. The values themselves, and the public properties, must stay as they are, so that existing code keeps working.

FromDataRow reads each non-nullable column by asking GetDBValue for the nullable type and then applying ?? with the type's default. That expression is the only moment at which the difference between "the column was null" and "the column held zero" exists. Once the default is applied, the fact is gone, and nothing on the finished object can bring it back. The comment on Suma even admits it: a missing amount looks the same as a real zero.

The loss is not limited to the amount. Eight columns go through the same pattern: IdStatPlataAlteDrepturi, IDStatPlata, IDStatPlataDetalii, PersoanaId, IdSursaFinantare, IdNivelInvatamant, IdNomTipAlteDrepturi and Suma. For the identifiers a zero is probably suspicious to a careful reader, but it is still a guess. For Suma a zero is quite plausible as a real value, so no guess is possible. I want one answer that covers all eight, because treating only Suma specially would leave the same question open for its neighbours.

The obvious alternative is to make these properties nullable, as ClientStatPlataId already is. That would be the most direct model of the data, but it changes the type of public properties: any caller that adds up Suma or passes PersoanaId as an int would stop compiling or would have to unwrap it. The request is explicit that existing code keeps working, so I leave the types and the zero defaults alone and record the missing fact beside them.

I also consider a public boolean next to each property, or a public collection of names. Classes of this shape are often serialised or walked by reflection, and an extra public property could then appear in output or be taken for a column. I do not know that this happens here, and it would have to be checked, but a method backed by a private field avoids the question. So the instance gets a private set of column names and a public method, IsDefaulted, which takes a column name and returns a bool.

To fill the set, the null check has to happen where the value is read. Repeating it eight times inside the object initializer would be noisy, so I move the read into a small private generic helper, ReadOrDefault, constrained to value types. It calls GetDBValue with T?, exactly the type argument each line passes today, notes the column name if there is no value, and returns GetValueOrDefault. For int, long and decimal that is the same 0 that the ?? expression yields. The reads stay in their present order inside the initializer, so if GetDBValue throws for some column, it throws for the same column as before.

Take a row where Suma is null and PersoanaId is 17, assuming GetDBValue returns null for a database null, as the present comments say. Today the result has Suma equal to 0 and PersoanaId equal to 17, with no hint that the amount was absent. Afterwards both properties hold the same values, IsDefaulted("Suma") returns true and IsDefaulted("PersoanaId") returns false. A second row with a stored Suma of 0 also yields 0, but there IsDefaulted("Suma") returns false, and that is the distinction that is missing now.

The name needs care. Something like WasNull would invite a caller to ask about ValabilDeLa or ClientStatPlataId and to trust a false answer even when the column was null. Those properties stay nullable and receive no default, so the caller can look at them directly. IsDefaulted describes only the substitution, which makes false correct for them. It also returns false for a name that is not a column at all, so a misspelling goes unnoticed; I state in the method's comment which columns it speaks about instead of adding a second list of names that would have to be kept in step.

The column names mix IDStatPlata with IdStatPlataAlteDrepturi, which is easy to get wrong from memory, so the set compares names without regard to case. An instance that somebody creates with new and fills by hand never passes through FromDataRow. Its field stays null and IsDefaulted returns false, which is right because nothing was substituted. The properties also have public setters, so a caller may assign Suma after loading. The answer still describes the row as it was read, and I say so in the comment, since tying it to the setters would turn simple properties into something heavier.

The comments have to follow. The one on Suma should no longer stop at the ambiguity but point to the way of resolving it, and the summaries of the type and of FromDataRow should mention that the replaced columns are remembered. The cost is one small set per loaded row, which I accept for the sake of simple code.

A test should build a DataTable with all the columns and load three rows: one fully populated, one with a null Suma, and one with a stored zero. It should pin that the last two have equal Suma values and different answers from IsDefaulted. A further case should set all eight required columns to null and expect 0 and true for each, plus false for a null ValabilDeLa. Asking for "suma" in lower case and asking a hand-made instance complete the set.

@@ -2,17 +2,25 @@
  * Maps one ADO.NET DataRow into a typed object with one property per column. FromDataRow reads
  * each column by name through DBHelper.GetDBValue, so the row's column names must match the
  * strings used there. Identifier and amount columns become non-nullable values. Dates, text,
- * ClientStatPlataId, TransactionId and ZileCONeefectuat stay nullable.
+ * ClientStatPlataId, TransactionId and ZileCONeefectuat stay nullable. IsDefaulted tells whether
+ * a non-nullable value was read from the row or filled in because its column was null.
  */
 namespace Compute.Row.StatPlata
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Compute.Managers;
 
     public class AlteDrepturiServerRow
     {
+        /// <summary>
+        /// Names of the non-nullable columns that were null in the row. Stays null for an instance
+        /// that was not built by FromDataRow.
+        /// </summary>
+        private HashSet<string> defaultedColumns;
+
         public int IdStatPlataAlteDrepturi { get; set; }
 
         /// <summary>
@@ -34,8 +42,8 @@
         public int IdNomTipAlteDrepturi { get; set; }
 
         /// <summary>
-        /// A null Suma from the row ends up as 0 here, so a missing amount looks the same as a real
-        /// zero.
+        /// A null Suma from the row ends up as 0 here. IsDefaulted("Suma") tells such a missing
+        /// amount from a real zero.
         /// </summary>
         public decimal Suma { get; set; }
 
@@ -58,26 +66,40 @@
         public DateTime? DataDecizieDesfContract { get; set; }
 
         /// <summary>
+        /// True when the named column was null in the source row and its non-nullable property got
+        /// the type's default instead. Case is ignored in the name. Nullable and text columns never
+        /// get a default, so the answer for them, as for an unknown name, is false. The answer
+        /// describes the row as it was read and does not follow later assignments.
+        /// </summary>
+        public bool IsDefaulted(string columnName)
+        {
+            return this.defaultedColumns != null && this.defaultedColumns.Contains(columnName);
+        }
+
+        /// <summary>
         /// Builds one instance from a single DataRow and uses no other state. For each non-nullable
         /// property, GetDBValue is asked for the nullable type, and a null result is replaced with
         /// the type's default. For example, a null PersoanaId becomes 0 and a null IDStatPlata
-        /// becomes 0L.
+        /// becomes 0L. The names of the columns replaced this way are kept for IsDefaulted.
         /// </summary>
         public static AlteDrepturiServerRow FromDataRow(DataRow dataRow)
         {
+            var defaulted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Nullable properties and strings keep whatever GetDBValue returns, including null, so
             // callers must check them before use.
             var item = new AlteDrepturiServerRow
             {
-                IdStatPlataAlteDrepturi = Compute.Managers.DBHelper.GetDBValue<int?>(dataRow, "IdStatPlataAlteDrepturi") ?? default(int),
+                defaultedColumns = defaulted,
+                IdStatPlataAlteDrepturi = ReadOrDefault<int>(dataRow, "IdStatPlataAlteDrepturi", defaulted),
                 ClientStatPlataId = Compute.Managers.DBHelper.GetDBValue<long?>(dataRow, "ClientStatPlataId"),
-                IDStatPlata = Compute.Managers.DBHelper.GetDBValue<long?>(dataRow, "IDStatPlata") ?? default(long),
-                IDStatPlataDetalii = Compute.Managers.DBHelper.GetDBValue<long?>(dataRow, "IDStatPlataDetalii") ?? default(long),
-                PersoanaId = Compute.Managers.DBHelper.GetDBValue<int?>(dataRow, "PersoanaId") ?? default(int),
-                IdSursaFinantare = Compute.Managers.DBHelper.GetDBValue<int?>(dataRow, "IdSursaFinantare") ?? default(int),
-                IdNivelInvatamant = Compute.Managers.DBHelper.GetDBValue<int?>(dataRow, "IdNivelInvatamant") ?? default(int),
-                IdNomTipAlteDrepturi = Compute.Managers.DBHelper.GetDBValue<int?>(dataRow, "IdNomTipAlteDrepturi") ?? default(int),
-                Suma = Compute.Managers.DBHelper.GetDBValue<decimal?>(dataRow, "Suma") ?? default(decimal),
+                IDStatPlata = ReadOrDefault<long>(dataRow, "IDStatPlata", defaulted),
+                IDStatPlataDetalii = ReadOrDefault<long>(dataRow, "IDStatPlataDetalii", defaulted),
+                PersoanaId = ReadOrDefault<int>(dataRow, "PersoanaId", defaulted),
+                IdSursaFinantare = ReadOrDefault<int>(dataRow, "IdSursaFinantare", defaulted),
+                IdNivelInvatamant = ReadOrDefault<int>(dataRow, "IdNivelInvatamant", defaulted),
+                IdNomTipAlteDrepturi = ReadOrDefault<int>(dataRow, "IdNomTipAlteDrepturi", defaulted),
+                Suma = ReadOrDefault<decimal>(dataRow, "Suma", defaulted),
                 ValabilDeLa = Compute.Managers.DBHelper.GetDBValue<DateTime?>(dataRow, "ValabilDeLa"),
                 ValabilPanaLa = Compute.Managers.DBHelper.GetDBValue<DateTime?>(dataRow, "ValabilPanaLa"),
                 Comments = Compute.Managers.DBHelper.GetDBValue<string>(dataRow, "Comments"),
@@ -90,5 +112,21 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Reads a column for a non-nullable property. A null result becomes the type's default, and
+        /// the column name is added to the given set.
+        /// </summary>
+        private static T ReadOrDefault<T>(DataRow dataRow, string columnName, HashSet<string> defaulted)
+            where T : struct
+        {
+            T? value = Compute.Managers.DBHelper.GetDBValue<T?>(dataRow, columnName);
+            if (!value.HasValue)
+            {
+                defaulted.Add(columnName);
+            }
+
+            return value.GetValueOrDefault();
+        }
     }
 }
